The project window tests only exercise ordinary values. Nothing checks what happens at the edges. Nobody clicks Delete when there are no variables left to delete, or cancels after adding a variable. No test empties a description that was saved earlier, or blanks the project name. The resolution label is only checked at levels 1 and 3, not at the lowest and highest levels the spin boxes allow. A regression in any of these paths would go unnoticed. Add cases that pin the expected behaviour for these empty, blank and boundary inputs on both OK and Cancel.

Each test in this class opens a fresh project window on an empty saved project, changes private controls through reflection, and then presses OK or Cancel. Every input chosen is a normal one. The `Edit` helper fills the description with "webbing A", turns raw saving on, picks "png" and sets resolution level 2. The variables test adds two variables and deletes one. The name test types a different, non-empty name. The label test sets levels 3 and 1. None of these inputs reaches the boundaries where this kind of form code usually goes wrong. Those boundaries are an empty list, an empty or blank text, and the first or last value of a range.

The variables page is the clearest gap. Today the only deletion happens when two variables exist, so the handler for `btnDeleteVariable` always has something selected to remove. If that handler indexes into the list without checking that it is empty, clicking Delete on a fresh project, or once more after the last variable is gone, would throw. It might also leave the stored list in a broken state. I want two cases here. One clicks Delete on a fresh project and then OK. The other adds one variable, clicks Delete twice, and then presses OK. Both should store an empty list. If the window disables the button when the list is empty, `PerformClick` does nothing and the tests still pass. That is fine, because the behaviour I care about is "no exception, nothing stored", not how the form achieves it.

Cancel also needs a variable-specific case. `CancelKeepsNothing` only proves that the description and the raw-image flag are not kept. Variables live in a list that the window probably builds up on its own before OK copies it into the setting. A window that writes each added variable straight into the project setting would pass the existing Cancel test and still leak variables. So I add a test that adds one variable, presses Cancel, and expects nothing stored.

Reading the stored variables now happens in several places, so I give it a small helper, `StoredVariables`. It loads the `ProjectSetting` and returns the codes as a string array. A fresh project may well keep `GlobalVariables` as null rather than as an empty list. I don't want the empty-list tests to fail with a null reference when the real answer is "no variables". For that reason the helper treats null as empty. The existing assertion in the delete test stays exactly as written, because there I do not want to change or loosen anything.

The page selection in that existing test is three lines plus a comment: make `xtraTabPageVariables` visible and select it on `mainXtraTabControl`. The new variable tests need the same preparation, so I move those lines into a helper, `ShowVariables`, and have the existing test call it. Its behaviour stays identical. The comment that explains why the page is shown and selected moves into the helper with the code.

For the description, the weak spot is going from a saved value back to nothing. A save routine that only writes non-empty text, or that merges with the loaded setting, would keep "webbing A" after the user erased it. Today nothing would catch that, because the only empty-description check is after Cancel on a never-saved project. The new case saves through `Edit` and OK, opens a second window, clears `mmeDesc`, presses OK, and then expects a third window to show an empty description.

The project name is read-only, and `SavedNameCannotBeChanged` already shows that a non-empty replacement set from code is ignored. A blank name is a different input. Code that trims the text, or that falls back to some default when the name is empty, might rename or move the project while a plain "P2" would not. I add a theory with the empty string and a string of spaces. Each presses OK and checks that `ProjectManager.CurrentProject.Name` is still "P1". It also checks that the GUID folder holds exactly one directory, `_dir` itself. This is stricter than looking for one particular sibling name such as "P2". A blank or whitespace name gives no predictable folder name, so counting the folders is the right check. `Directory.GetDirectories` returns paths built by combining the parent path with each child name, and `_dir` was built the same way with `Path.Combine`, so the comparison is exact.

One risk with the blank name is that the window might validate the name and show a modal warning, which would block the test run. The box is read-only and the saved name evidently cannot change, so OK probably skips name validation for a saved project. This still has to be checked the first time the test runs. If a dialog does appear, that is itself worth knowing.

For the resolution labels, the existing test fixes the rule at two middle levels. Level 3 gives "1/8" and level 1 gives "1/2", which is one over two to the power of the level. The ends of the range are where an off-by-one in a lookup table or a switch would show. Level 0 in particular is easy to miss: one over two to the zero is "1/1". I don't want to hard-code limits the designer might change, so the new theory reads `Properties.MinValue` and `Properties.MaxValue` from the spin edit itself. It sets each of them and expects the label text "保存后的图像宽高各为原图的1/" followed by `1 << level`. It runs once for the raw pair (`spinSaveRawResolution`, `lblSaveRawResolution`) and once for the NG pair, because the existing test also covers both labels.

To show the expected values: if the raw spin allows 0 to 4, the theory sets 0 and expects "…原图的1/1", then sets 4 and expects "…原图的1/16". Under the present tests neither value is ever set, so a label that printed "1/0" or stayed stale at one end would pass. If a spin edit has no limits, DevExpress keeps both at zero. The theory then sets 0 twice, which is harmless and still checks the "1/1" case.

For the variable list, the example runs like this. One Add followed by two Deletes is currently never exercised. With the new test it must end in an empty stored list and not throw. For comparison, the existing two Adds and one Delete still expect exactly `new[] { "Var1" }`.

I considered folding the blank names into `SavedNameCannotBeChanged` by turning it into a theory. That would change an existing test's shape and blur what each case proves, because the "P2" folder check only makes sense for a non-empty name. Separate tests keep each failure message specific. I also considered testing out-of-range spin values set from code. But DevExpress does not necessarily clamp an `EditValue` assigned directly, so such a test would really pin down the editor's behaviour, not the window's.

The header comment describes what the tests do, so it gets one more sentence saying that some cases feed the window empty lists, blank text and the ends of a range. Fixture setup and cleanup need no change. Every new test works under the same GUID folder that `Dispose` deletes, and the one-folder check in the name test relies on exactly that layout.

@@ -2,6 +2,8 @@
  * Tests the project window. The constructor saves an empty project named P1 and makes it current.
  * Each test opens a fresh window, changes private controls reached by reflection, presses OK or
  * Cancel, and then checks the global settings, the project's stored settings or a second window.
+ * Some tests feed the window edge inputs: deleting from an empty variable list, clearing or
+ * blanking text, and the lowest and highest resolution levels the spin edits allow.
  * Dispose deletes the GUID folder above P1, which also removes any sibling project folder a test
  * created.
  */
@@ -64,6 +66,21 @@
             Get<SpinEdit>(form, "spinSaveRawResolution").EditValue = 2;
         }
 
+        private static void ShowVariables(FrmProject form)
+        {
+            var page = Get<XtraTabPage>(form, "xtraTabPageVariables");
+            // The page is made visible and selected before its buttons are clicked.
+            page.PageVisible = true;
+            Get<XtraTabControl>(form, "mainXtraTabControl").SelectedTabPage = page;
+        }
+
+        private static string[] StoredVariables()
+        {
+            // A project that never stored a variable may hold no list at all; that counts as empty.
+            var variables = ProjectManager.CurrentProject.LoadSetting<ProjectSetting>().GlobalVariables;
+            return variables == null ? new string[0] : variables.Select(v => v.Code).ToArray();
+        }
+
         [Fact]
         public void OkSavesTheSettingsAndANewWindowShowsThem()
         {
@@ -94,6 +111,23 @@
             Assert.False(AppSetting.Instance.ProjectSetting.SaveRawImage);
             // Cancel changes neither the in-memory settings nor the project's stored settings.
             Assert.False(ProjectManager.CurrentProject.LoadSetting<ProjectSetting>().SaveRawImage);
+            using (var again = Open())
+            {
+                Assert.Equal("", Get<MemoEdit>(again, "mmeDesc").Text);
+            }
+        }
+
+        [Fact]
+        public void OkStoresAClearedDescription()
+        {
+            var form = Open();
+            Edit(form);
+            Get<SimpleButton>(form, "btnOK").PerformClick();
+
+            // Emptying a saved description must store the empty text rather than keep the old one.
+            var second = Open();
+            Get<MemoEdit>(second, "mmeDesc").Text = "";
+            Get<SimpleButton>(second, "btnOK").PerformClick();
             using (var again = Open())
             {
                 Assert.Equal("", Get<MemoEdit>(again, "mmeDesc").Text);
@@ -114,14 +148,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("spinSaveRawResolution", "lblSaveRawResolution")]
+        [InlineData("spinSaveNgResolution", "lblSaveNgResolution")]
+        public void ResolutionLabelFollowsTheEndsOfTheRange(string spinName, string labelName)
+        {
+            using (var form = Open())
+            {
+                var spin = Get<SpinEdit>(form, spinName);
+                var label = Get<LabelControl>(form, labelName);
+                // The lowest and highest levels the spin edit allows follow the same rule as the
+                // middle ones; if the lowest level is 0 the label shows 1/1.
+                foreach (var limit in new[] { spin.Properties.MinValue, spin.Properties.MaxValue })
+                {
+                    var level = (int)limit;
+                    spin.EditValue = level;
+                    Assert.Equal("保存后的图像宽高各为原图的1/" + (1 << level), label.Text);
+                }
+            }
+        }
+
         [Fact]
         public void DeleteRemovesTheAddedVariableAndOkSavesTheRest()
         {
             var form = Open();
-            var page = Get<XtraTabPage>(form, "xtraTabPageVariables");
-            // The page is made visible and selected before its buttons are clicked.
-            page.PageVisible = true;
-            Get<XtraTabControl>(form, "mainXtraTabControl").SelectedTabPage = page;
+            ShowVariables(form);
             var add = Get<SimpleButton>(form, "btnAddVariable");
             add.PerformClick();
             add.PerformClick();
@@ -130,6 +181,45 @@
             Get<SimpleButton>(form, "btnOK").PerformClick();
 
             Assert.Equal(new[] { "Var1" }, ProjectManager.CurrentProject.LoadSetting<ProjectSetting>().GlobalVariables.Select(v => v.Code));
+        }
+
+        [Fact]
+        public void DeleteWithNoVariablesDoesNothing()
+        {
+            var form = Open();
+            ShowVariables(form);
+            // Nothing has been added, so there is nothing to delete; the click must not throw and
+            // OK must store an empty list.
+            Get<SimpleButton>(form, "btnDeleteVariable").PerformClick();
+            Get<SimpleButton>(form, "btnOK").PerformClick();
+
+            Assert.Empty(StoredVariables());
+        }
+
+        [Fact]
+        public void DeletingMoreThanWasAddedStopsAtAnEmptyList()
+        {
+            var form = Open();
+            ShowVariables(form);
+            Get<SimpleButton>(form, "btnAddVariable").PerformClick();
+            var delete = Get<SimpleButton>(form, "btnDeleteVariable");
+            delete.PerformClick();
+            // The second Delete finds the list already empty.
+            delete.PerformClick();
+            Get<SimpleButton>(form, "btnOK").PerformClick();
+
+            Assert.Empty(StoredVariables());
+        }
+
+        [Fact]
+        public void CancelDropsAddedVariables()
+        {
+            var form = Open();
+            ShowVariables(form);
+            Get<SimpleButton>(form, "btnAddVariable").PerformClick();
+            Get<SimpleButton>(form, "btnCancel").PerformClick();
+
+            Assert.Empty(StoredVariables());
         }
 
         [Fact]
@@ -147,5 +237,20 @@
             Assert.Equal("P1", ProjectManager.CurrentProject.Name);
             Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(_dir), "P2")));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankNameIsNotSaved(string text)
+        {
+            var form = Open();
+            // Like a new name, a blank one set from code must not rename or move the project, so
+            // the GUID folder still holds P1 and nothing else.
+            Get<TextEdit>(form, "txtName").Text = text;
+            Get<SimpleButton>(form, "btnOK").PerformClick();
+
+            Assert.Equal("P1", ProjectManager.CurrentProject.Name);
+            Assert.Equal(new[] { _dir }, Directory.GetDirectories(Path.GetDirectoryName(_dir)));
+        }
     }
 }
